When an error comes from the system bus module of a 9400 device, the help strategy can look up that module, but the module's slot offset is available only for a parameter. Code that starts from an error code has no way to ask for it. GetModuleOffset should also accept a device and an error code, giving the system bus module's offset, or 0 for any other error.

GetModuleOffset is documented today as giving the offset of a device module parameter, so it needs a parameter to work from. An error has none; all there is to go on is the device and a numeric code. The class does have a lookup that finds the system bus module by itself: it walks the slots of the device, takes the first one whose Type equals "MSI9400" and asks the device module manager for its module. That is all an offset query needs, but the result is not used for an offset.

I want an overload next to the existing one that takes the error code. It reads the source record from bits 16 to 25, and only records 300 to 303 count as system bus module errors. For those it finds the module in the same way as the present lookup, asks GetSlot for the slot of that module and returns its Offset. Both lookups have to agree on which slot they mean, so the slot type becomes one shared constant in place of a second copy of the literal. The comparison stays ordinal and case-sensitive.

Two other routes are less attractive. Reading Offset straight from the slot found in the list would save a call, but then a slot without a module would also yield an offset, and an offset is only meaningful together with a module. Covering drive system errors too is tempting, but nothing in the slot lookup ties such an error to a particular slot, so 0 is the honest answer there.

Take 0x812C0007. Shifted right by 16 and masked with 1023 it gives 300, so the new overload returns the offset of the MSI9400 slot; if that slot has offset 2, the answer is 2. With 0x80C80005 the record is 200, and the answer is 0 before any service is asked. At present neither value can be passed to GetModuleOffset at all, because a uint is not a parameter. A device with no matching slot, or with no module in the first matching one, gives 0 as well. If a service throws, the overload logs the exception and returns 0, since a missing offset should not stop help from opening.

The provider creates the strategy without arguments and asks it about the product line, and that keeps working. The new overload lives on the class, so code that holds the strategy as IDeviceChmStrategy probably needs the interface extended before it can use it; that still has to be checked. Tests should pin down records 299, 300, 303 and 304 to fix both ends of the range, a code with the severity bits set, a device without an MSI9400 slot, and a manager that throws.

@@ -27,6 +27,9 @@
         private string deviceModuleEncodedType;
         private IParameter actualParameter;
         private bool isModule;
+
+        // Slot type that holds the system bus module of a 9400 device.
+        private const string SystemModuleSlotType = "MSI9400";
 
         /// <summary>
         /// Check if the property is for a 9400 device
@@ -142,7 +145,7 @@
                         var modules = deviceModuleManager.GetSlots(device).ToList();
                         // Ordinal, case-sensitive match on the slot type; only the first matching
                         // slot is used.
-                        var systemModule = modules.Where(foundSlot => foundSlot.Type.Equals("MSI9400", StringComparison.Ordinal))
+                        var systemModule = modules.Where(foundSlot => foundSlot.Type.Equals(SystemModuleSlotType, StringComparison.Ordinal))
                                                   .Select(foundSlot => deviceModuleManager.GetDeviceModule(foundSlot))
                                                   .FirstOrDefault();
 
@@ -205,6 +208,44 @@
         }
 
         /// <summary>
+        /// Get the module offset of the system bus module that raised the given error
+        /// </summary>
+        /// <param name="device">the device</param>
+        /// <param name="errorCode">error code of the result</param>
+        /// <returns>the offset, 0 if the error does not come from a system bus module</returns>
+        public int GetModuleOffset(IDevice device, uint errorCode)
+        {
+            // The source record is the 10-bit field at bits 16 to 25 of the error code; the
+            // records 300 to 303 are errors of the system bus module.
+            var srcRec = (errorCode >> 16) & 1023;
+            if (srcRec < 300 || srcRec > 303)
+            {
+                return 0;
+            }
+
+            try
+            {
+                var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
+                var modules = deviceModuleManager.GetSlots(device).ToList();
+                var systemModule = modules.Where(foundSlot => foundSlot.Type.Equals(SystemModuleSlotType, StringComparison.Ordinal))
+                                          .Select(foundSlot => deviceModuleManager.GetDeviceModule(foundSlot))
+                                          .FirstOrDefault();
+
+                var slot = systemModule != null ? deviceModuleManager.GetSlot(systemModule) : null;
+                if (slot != null)
+                {
+                    return slot.Offset;
+                }
+            }
+            catch (Exception exception)
+            {
+                SystemManager.GetTracing(typeof(IDeviceChmStrategy)).Error(exception.Message, exception);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Get the module offset of a device module parameter
         /// </summary>
         /// <param name="device">the device</param>
